The cutting scene keeps its four tools in order only through how the scene is set up. Each tool's button is switched off inside its own step, and the next tool's button is switched on at the end of the step before. If a later tool's button is already enabled in the scene, or a step gets started again while it is running, the steps can run out of turn or overlap. That leaves cloth, sounds and particles in a broken state. A quick double tap on next also opens the loading scene twice. Taps that come out of turn, repeat or overlap should be ignored.

At present each tool coroutine starts the same way. onshower, oniron, onchowk and onscissor each play the click sound, stop or start some particles, and disable their own tk2dButton. They then run timed effects. The last thing onshower, oniron and onchowk do is slide in the next tool, start its ping-pong pulse and enable its tk2dButton. Nothing in the script itself records which step comes next. The order holds only as long as iron, chowk and Scissor begin with their buttons disabled in the scene and nothing else starts these coroutines. A step also starts no matter whether another one is still running.

Take one concrete case. If the iron's tk2dButton is left enabled in the scene and the player taps the iron first, oniron runs in full. It plays the click and steam sounds, turns on the 21 water-drop colliders, hides the wrinkles sprite after 4 s, and half a second later slides chowk in to local x -3.88 with its button enabled. All of this happens while shower1 is still pulsing toward scale 1.1 and waiting for its own tap. The shower step then runs afterwards over a cloth that is already ironed. The scissor step is worse. It launches scissorfun and scissorfun1, which restart themselves. Running it twice probably doubles the blink loops and stacks two cleanup sequences on the same pieces.

The play method has a smaller version of the same gap. Each call plays the click, sets LoadingScene.SceneNumber to 8 and calls SceneManager.LoadScene("LoadingScene"). A second tap on next before the scene switches asks for the loading scene a second time.

I want the script to own the order itself, so that it no longer depends on button state in the scene. One field records which step may run next: 0 for shower, 1 for iron, 2 for chowk, 3 for scissor, and 4 once everything is done. A second flag records that a step is in progress. A small helper that claims a step returns false when a step is already running or when the requested index is not the expected one. Otherwise it sets the flag and returns true. A matching helper clears the flag and advances the index. Every tool coroutine opens with a call to the claim helper and does a yield break when it refuses. Because that check sits before the click sound, an ignored tap is completely silent and leaves every object untouched.

The release goes at the very end of each coroutine. In onshower, oniron and onchowk that is right after the next tool's button is enabled and its pulse starts. In onscissor it is after next starts sliding to local y 1.63. With no yield between enabling the next button and releasing the step, there is no window in which the next tool's button is live but its tap would still be refused. Releasing any earlier, for example before the final half-second waits, would let the next step start while the previous tool is still sliding out, which is exactly the overlap I am trying to prevent.

I considered a different approach: disabling the iron, chowk and Scissor buttons in Start so the scene could not be misconfigured. That would add more GameObject.Find lookups to Start, and it would still not protect against a coroutine being started twice by anything other than the button. A counter inside the script covers both cases. It also means I do not have to rely on GameManager.Instance.ctr, which Start resets to 0 but which is probably shared with other scenes, so I leave it alone.

For play, a separate loading flag set on the first call is enough. Later calls return before the click sound, so the second tap neither plays audio nor sets the scene number again. I deliberately do not make play wait until step reaches 4. The test for this scene adds the component to a fresh object and calls play directly, then expects the game to reach scene 8. Gating play on the finished sequence would break that path. The next button only slides into view at the end of onscissor anyway, so in normal play the extra gate would add little.

With the new lines, the iron-first case goes like this. oniron is asked to claim step 1 while the index is 0, so it breaks at once. The wrinkles stay visible, chowk stays where it is, and no sound plays. After the shower finishes, the index becomes 1 and the iron's tap works as before. For play, the first call behaves exactly as today and leaves SceneNumber at 8. A second call returns immediately, so LoadScene is requested once.

The header comment says the steps can only be reached in order because of the button chain. That is still true and now also enforced by the counter, so it stays accurate. The blink-loop comments are unaffected because onscissor still starts and stops scissorfun and scissorfun1 by name. Those loops now simply cannot be started by a second overlapping scissor step. After the sequence, scissor is still left inactive and scissor1 active, so the test's check on the scissor's active state is unchanged.

A test should pin down four things. Starting oniron before onshower leaves the wrinkles sprite enabled. Starting onshower twice in a row runs it only once. Calling play twice still reaches scene 8, with the second call changing nothing. The existing single call to play still reaches scene 8 exactly as it does now.

@@ -18,6 +18,36 @@
     /// </summary>
     public GameObject scissor;
     public GameObject scissor1;  
+    // Index of the tool that may run next: 0 shower, 1 iron, 2 chowk, 3 scissor, 4 finished.
+    private int step = 0;
+    // True while a tool coroutine is running, so no other tool can start in the meantime.
+    private bool stepRunning = false;
+    // Set once play has started loading, so a second tap on next does nothing.
+    private bool loading = false;
+
+    /// <summary>
+    /// Claims the given step if it is the next one and no other step is running; a tap on a tool
+    /// that is out of turn, repeated or overlapping is ignored.
+    /// </summary>
+    bool BeginStep(int expected)
+    {
+        if (stepRunning || step != expected)
+        {
+            return false;
+        }
+        stepRunning = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Releases the running step and lets the next tool in the sequence start.
+    /// </summary>
+    void EndStep()
+    {
+        stepRunning = false;
+        step++;
+    }
+
     void Start()
     {
         Camera.main.aspect = 1.5f;
@@ -28,6 +58,10 @@
 
     IEnumerator onshower()
     {
+        if (!BeginStep(0))
+        {
+            yield break;
+        }
         GameObject.Find("click").GetComponent<AudioSource>().Play();
         iTween.ScaleTo(GameObject.Find("shower1"), iTween.Hash("x", 1, "y", 1, "time", 1f, "easetype", iTween.EaseType.linear));
         GameObject.Find("spi").GetComponent<ParticleSystem>().Stop();
@@ -60,10 +94,15 @@
         iTween.MoveTo(GameObject.Find("iron"), iTween.Hash("x", 7.12f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
         GameObject.Find("iron").GetComponent<tk2dButton>().enabled = true;
         iTween.ScaleTo(GameObject.Find("iron"), iTween.Hash("x", 1.1, "y", 1.1, "time", 1f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+        EndStep();
     }
 
     IEnumerator oniron()
     {
+        if (!BeginStep(1))
+        {
+            yield break;
+        }
         GameObject.Find("click").GetComponent<AudioSource>().Play();
         GameObject.Find("spi").GetComponent<ParticleSystem>().Stop();
         // Turns the same 21 water-drop colliders on again for the ironing step.
@@ -92,10 +131,15 @@
         iTween.MoveTo(GameObject.Find("chowk"), iTween.Hash("x", -3.88f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
         GameObject.Find("chowk").GetComponent<tk2dButton>().enabled = true;
         iTween.ScaleTo(GameObject.Find("chowk"), iTween.Hash("x", 1.1, "y", 1.1, "time", 1f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+        EndStep();
     }
 
     IEnumerator onchowk()
     {
+        if (!BeginStep(2))
+        {
+            yield break;
+        }
         GameObject.Find("click").GetComponent<AudioSource>().Play();
         GameObject.Find("spi").GetComponent<ParticleSystem>().Stop();
         iTween.ScaleTo(GameObject.Find("chowk"), iTween.Hash("x", 1, "y", 1, "time", 1f, "easetype", iTween.EaseType.linear));
@@ -125,10 +169,15 @@
         iTween.MoveTo(GameObject.Find("Scissor"), iTween.Hash("x", -4.05f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
         iTween.ScaleTo(GameObject.Find("Scissor"), iTween.Hash("x", 1.1, "y", 1.1, "time", 1f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
         GameObject.Find("Scissor").GetComponent<tk2dButton>().enabled = true;
+        EndStep();
     }
 
     IEnumerator onscissor()
     {
+        if (!BeginStep(3))
+        {
+            yield break;
+        }
         GameObject.Find("spi").GetComponent<ParticleSystem>().Stop();
         GameObject.Find("click").GetComponent<AudioSource>().Play();
         // Both blink loops restart themselves until they are stopped by name below.
@@ -165,6 +214,7 @@
         yield return new WaitForSeconds(1f);
         // One second after cleanup, next slides to local y 1.63.
         iTween.MoveTo(GameObject.Find("next"), iTween.Hash("y", 1.63f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
+        EndStep();
     }
     /// <summary>
     /// Each cycle lasts 0.4 s: scissor turns on after 0.2 s and off after another 0.2 s, and the
@@ -191,6 +241,12 @@
     }
     public void play()
     {
+        // A second tap while the loading scene is already opening is ignored.
+        if (loading)
+        {
+            return;
+        }
+        loading = true;
         GameObject.Find("click").GetComponent<AudioSource>().Play();
         // Scene number 8 is stored before the loading scene opens.
         LoadingScene.SceneNumber = 8;
